Signature changes list the parameters to drop by position, but the updater treats those positions as positions in the call's argument list. That assumption breaks on ordinary calls. With named arguments in a different order, the wrong argument is removed. When a call leaves an optional parameter at its default, the update fails. With an expanded params array, only the first element is dropped.

Removals should be resolved against the called method's parameters. Omitted parameters should be left alone. Every argument bound to a removed params parameter should go. A hoisted named or ref/out argument should produce a valid local declaration.

Today, VisitInvocationExpression finds a configured signature change and hands ProcessInvocation the method name and the Removals list. ProcessInvocation feeds those numbers to StartIndexForSequentialArgumentsRemoval, wraps the statement in braces if needed and finds the calling context. It then calls RemoveArgument once per number, and RemoveArgument does arguments.Arguments.ElementAt(argIndexToRemove). Each configured number is therefore used directly as a position in the syntactic argument list. The comment above the loop says as much: every index refers to the original argument list.

A signature change, though, describes the method. "Remove parameter 1" means the method's second parameter, whatever the call site looks like. Argument position and parameter position only coincide for fully positional calls that pass exactly one argument per parameter. C# gives three common ways to break that.

The first is named arguments. Take Foo(string name, int count) and the call Foo(count: 3, name: "x"), with a removal of parameter 0. Today argument 0, `count: 3`, is removed, which leaves Foo(name: "x"). That deletes the wrong value. After the change, `count:` resolves to parameter 1 and `name:` to parameter 0, so argument 1 is removed and the result is Foo(count: 3).

The second is omitted optional parameters. Take Log(string msg, int level = 0), the call Log(msg), and a removal of parameter 1. No argument exists for that parameter, but the current code still asks for argument 1. ElementAt on a one-element list throws, and the whole update step fails on a perfectly valid call. The right outcome is to do nothing: the parameter was never passed, so nothing has to go. The braces that WrapStatementsInBlockIfNeeded would insert are also unwanted in that case.

The third is params arrays in expanded form. Take Format(string fmt, params object[] args), the call Format(fmt, a, b), and a removal of parameter 1. Today only `a` is removed. `b` stays behind as a stray element and will not match the new signature. Every positional argument at or after the params position binds to that one parameter, so all of them have to go.

The fix is to translate parameter removals into argument positions before anything else happens, using the method symbol that ConfiguredUpdateFor already resolves. ProcessInvocation therefore receives the IMethodSymbol instead of just its name and takes the name from it. A new mapping step walks the argument list once per configured parameter index and yields every argument position that binds to that parameter. A named argument binds to the parameter with the same name. A positional argument binds to its own position. A positional argument at or beyond the last parameter binds to that parameter when it is params, which covers the expanded form and the normal form (the array passed as one argument) the same way. C# 7.2 also allows positional arguments after non-trailing named ones, and those still bind by position, so the rule holds for them too.

Resolving each argument's parameter semantically, through the semantic model, would also be possible, but the rule above follows directly from the method's parameter list and needs nothing beyond what the step already has. For an extension method called in instance form, the resolved symbol is probably the reduced one whose parameter list excludes the receiver. That keeps positions counted the way call-site arguments are counted, so existing configurations for such calls keep their meaning.

Once the mapping exists, everything downstream works on argument positions, which is what the separator helpers actually need. StartIndexForSequentialArgumentsRemoval receives the mapped positions, so RemovingAllArgsStartingAt and HasNoSeparatorLeftToRemove reason about the commas that really sit in the list. The removal loop iterates the mapped list too. The comment on it stays accurate and gains a sentence saying the positions come from the mapping. Configuration order is kept, and params expansion yields positions in argument order. A HashSet drops duplicates, so a parameter listed twice cannot remove one argument twice. If the mapping yields nothing, ProcessInvocation returns before touching the tree. That handles the omitted-optional case and adds no braces.

A configured index outside the method's parameter range is a configuration error. Today such an index reaches ElementAt and throws unless the call happens to have that many arguments, as an expanded params call can. I prefer to skip it and warn through UpdaterContext.Listener.Log, the same channel and level the method-group warning uses. The warning names the location, the method, the index and the parameter count. It uses invocation.PathAndLocation(), which is probably a general syntax-node extension since it is already called on a member access node here; that still has to be checked. Behaviour for valid indices on positional calls does not change.

Named and ref/out arguments raise one more problem in RemoveArgumentKeepingPossibleSideEffects. That method moves the whole argument span to the calling context and wraps it as a local initializer. For Foo(name: Get()), the hoisted text would be `var n = name: Get();`, which does not compile, and `ref`/`out` would end up in the initializer the same way. Now only argument.Expression is moved, and a small helper deletes whatever lies between the argument's start and its expression's start. The helper compares SpanStart values, so it does nothing for plain positional arguments. Those therefore produce the same output as before, because their expression span equals their argument span. The deleted prefix ends one column before the expression and the move starts at the expression, so the two do not overlap. The separator cleanup for a later argument ends one column before the argument's start, so it does not meet the prefix either. UniqueNameProvider now receives the expression start instead of the argument start, which is still unique per argument.

The other two removal paths, RemoveSideEffectFreeArgument and CommentOutArgument, delete or comment out the whole argument including any name or ref prefix. That is already right, so they stay as they are. HasNoSideEffect is unchanged too.

For callers outside this class, the visitor is still constructed the same way, `new MethodSignatureChanger(updateContext)`, and everything I touch is private apart from the class doc comment and one call inside the public override VisitInvocationExpression, whose signature stays the same. That comment currently says configured arguments are removed, and I rewrite it to say that removals name parameter positions of the target method. The method-group warning in VisitMemberAccessExpression and the RequiresAnotherPass handling are untouched.

Tests should pin down several cases. A named call with reordered arguments must remove the argument whose name matches the configured parameter. A call omitting an optional parameter must be left byte-for-byte unchanged, without braces, and must not throw. An expanded params call must lose every trailing element, including the case where a side-effecting element is hoisted. The normal-form params call must lose just the array argument. A hoisted named argument must become `var … = Get();` with the `name:` prefix gone from the call. An out-of-range index must produce a warning and no change. The existing positional cases must keep producing identical output.

@@ -13,7 +13,9 @@
 namespace CSharpUpdater.Steps
 {
 	/// <summary>
-	/// Removes configured arguments from calls. References to the method that are not calls are
+	/// Removes the arguments bound to configured parameters from calls. Removals name parameter
+	/// positions of the target method; named arguments, omitted optional parameters and expanded
+	/// params arrays are resolved against them. References to the method that are not calls are
 	/// only reported.
 	/// </summary>
 	class MethodSignatureChanger : UpdaterASTVisitorBase
@@ -30,7 +32,7 @@
 
       if (matchingUpdate == null) return;
 
-      ProcessInvocation(node, methodSymbol.Name, matchingUpdate.Removals);
+      ProcessInvocation(node, methodSymbol, matchingUpdate.Removals);
 
 			RequiresAnotherPass |= matchingUpdate.ForceUpdateRound;
     }
@@ -86,10 +88,21 @@
       return matchingSignatureChanges.SingleOrDefault(signatureChange => signatureChange.Source.Matches(candidate));
     }
 
-    private void ProcessInvocation(InvocationExpressionSyntax invocation, string methodName, IEnumerable<int> removals)
-    {
+    private void ProcessInvocation(InvocationExpressionSyntax invocation, IMethodSymbol method, IEnumerable<int> removals)
+    {
+      var methodName = method.Name;
+
+      // Removals are parameter positions of the target method. Named arguments, omitted optional
+      // parameters and expanded params arrays mean they are not always argument positions, so
+      // they are translated first.
+      var argumentRemovals = ArgumentIndicesToRemove(invocation, method, removals).ToList();
+
+      // Every parameter to remove was left to its default value: the call is already fine.
+      if (argumentRemovals.Count == 0)
+        return;
+
       // Used later by HasNoSeparatorLeftToRemove to decide whether any comma remains to delete.
-      RemovingAllArgsStartingAt = invocation.ArgumentList.Arguments.Count.StartIndexForSequentialArgumentsRemoval(removals);
+      RemovingAllArgsStartingAt = invocation.ArgumentList.Arguments.Count.StartIndexForSequentialArgumentsRemoval(argumentRemovals);
 
       // Shared with the separator helpers below; it is overwritten for each processed invocation.
       Invocation = invocation;
@@ -137,11 +150,67 @@
       var insertLocation = callingContext.AsSourceRange().Start;
 
       // Every index refers to the original argument list, because all positions come from the
-      // unmodified syntax.
-      foreach (var argumentIndex in removals)
+      // unmodified syntax. They are argument positions, already mapped from the parameters.
+      foreach (var argumentIndex in argumentRemovals)
       {
 				RemoveArgument(insertLocation, invocation.ArgumentList, argumentIndex, methodName, commentOutParamsWithPossibleSideEffect);
       }
+    }
+
+    private IEnumerable<int> ArgumentIndicesToRemove(InvocationExpressionSyntax invocation, IMethodSymbol method, IEnumerable<int> parameterRemovals)
+    {
+      var arguments = invocation.ArgumentList.Arguments;
+      var parameterCount = method.Parameters.Length;
+      // An argument is removed once, even if its parameter is listed more than once.
+      var alreadyRemoved = new HashSet<int>();
+
+      foreach (var parameterIndex in parameterRemovals)
+      {
+        if (parameterIndex < 0 || parameterIndex >= parameterCount)
+        {
+          UpdaterContext.Listener.Log(
+            APIUpdater.Framework.Log.LogLevel.Warning,
+            "{0}: signature change for method '{1}' removes parameter {2}, but the method has {3} parameter(s). This removal is ignored.",
+            invocation.PathAndLocation(),
+            method,
+            parameterIndex,
+            parameterCount);
+          continue;
+        }
+
+        // No argument is found for an optional parameter the call omits; nothing is yielded then.
+        // A params parameter in expanded form yields every argument bound to it.
+        for (var argumentIndex = 0; argumentIndex < arguments.Count; argumentIndex++)
+        {
+          if (ParameterIndexFor(arguments[argumentIndex], argumentIndex, method) == parameterIndex && alreadyRemoved.Add(argumentIndex))
+            yield return argumentIndex;
+        }
+      }
+    }
+
+    private static int ParameterIndexFor(ArgumentSyntax argument, int argumentIndex, IMethodSymbol method)
+    {
+      var parameters = method.Parameters;
+
+      // A named argument binds by name, wherever it stands in the list.
+      if (argument.NameColon != null)
+      {
+        var name = argument.NameColon.Name.Identifier.ValueText;
+        for (var i = 0; i < parameters.Length; i++)
+        {
+          if (parameters[i].Name == name)
+            return i;
+        }
+
+        return -1;
+      }
+
+      // Positional arguments at or past the last parameter all belong to its params array.
+      var lastIndex = parameters.Length - 1;
+      if (lastIndex >= 0 && argumentIndex >= lastIndex && parameters[lastIndex].IsParams)
+        return lastIndex;
+
+      return argumentIndex < parameters.Length ? argumentIndex : -1;
     }
 
     private void WrapStatementsInBlockIfNeeded(SyntaxNode statementToWrap)
@@ -225,20 +294,25 @@
 
     private void RemoveArgumentKeepingPossibleSideEffects(ArgumentSyntax argToRemove, int argumentCount, int argIndexToRemove, string name, SourcePosition position)
     {
-      var range = argToRemove.GetLocation().GetLineSpan().AsSourceRange();
+      // Only the expression is hoisted: a `name:` prefix or a ref/out keyword is not valid in a
+      // local initializer.
+      var range = argToRemove.Expression.GetLocation().GetLineSpan().AsSourceRange();
       range = new SourceRange(range.Start, new SourcePosition(range.End.Line, range.End.Column + 1));
 
       // The name is derived from the method name and the argument position, so several hoisted
       // arguments do not clash.
       var newVariableName = UniqueNameProvider.Instance.MakeName(name, range.Start.Line, range.Start.Column);
 
-      // The argument text moves to the calling context's start and becomes a local initializer:
-      // `f(x, Get())` yields `var n = Get(); f(x)`.
+      // The argument expression moves to the calling context's start and becomes a local
+      // initializer: `f(x, Get())` yields `var n = Get(); f(x)`, and so does `f(x, y: Get())`.
       var move = UpdateCollector.Move(range, position);
       move.InclusiveRange = false;
       UpdateCollector.Insert(range.Start, $"var {newVariableName} = ");
       UpdateCollector.Insert(range.End, "; ");
 
+      // Whatever precedes the expression stays in the call and has to be deleted there.
+      RemoveArgumentPrefix(argToRemove);
+
       // The argument is moved, not deleted, so its comma has to be removed separately.
       RemoveArgumentSeparator(argToRemove, argumentCount, argIndexToRemove);
     }
@@ -251,6 +325,19 @@
       var sourceCodeRangeToCleanUp = ExtraSourceCodeRangeToCleanup(argToRemove, argumentCount, argIndexToRemove);
 
       UpdateCollector.Remove(sourceCodeRangeToCleanUp);
+    }
+
+    private void RemoveArgumentPrefix(ArgumentSyntax argument)
+    {
+      // Plain positional arguments start with their expression; there is nothing to delete.
+      if (argument.Expression.SpanStart == argument.SpanStart)
+        return;
+
+      // The span runs from the argument's start (its name or ref/out keyword) up to where the
+      // expression starts.
+      var argumentStart = argument.AsSourcePosition();
+      var expressionStart = argument.Expression.AsSourcePosition();
+      UpdateCollector.Remove(new SourceRange(argumentStart, new SourcePosition(expressionStart.Line, expressionStart.Column - 1)));
     }
 
     private bool HasNoSeparatorLeftToRemove(int argumentCount, int index)
